The four export calls that send a list of ids each repeat the same steps to prepare their JSON POST, differing only in the endpoint and the list. A change to how id lists are sent has to be made four times, and a missed copy would go unnoticed by the compiler. Those steps should exist once, with every request, result and public signature staying as it is.

MarkDeletedPictures, MarkChangedNewsletterEmails, MarkChangedDimensions and GetOrders all do the same three things before they call ExecuteRequest: construct a RestRequest with Method.POST, set RequestFormat to DataFormat.Json, and pass the id list to AddBody. Only the endpoint string and the argument differ. The note that the list becomes a bare JSON array sits in the first method alone, although it holds just as well for the other three. A fifth id-list endpoint would most likely start as another paste, and leaving out the format line would still compile.

I put those steps into one private static method, CreateIdListRequest, which takes the resource and the ids and returns the prepared request. It stops short of sending. The three Mark methods ignore the response while GetOrders reads its Content, so a helper that also executed would have to return a response most callers throw away. It would also move the send out of GetOrders, where the comment about parsing after the status check explains the return line. With building and sending apart, each public method still shows its own ExecuteRequest call. The helper returns RestRequest, the type each local variable has today, so ExecuteRequest receives the same static type.

MarkFilloutDone stays out of this. It is also a POST, but it sends filloutType as a query string parameter and deliberately sets no JSON format. Covering it would need an optional body or a flag, which is more machinery than its few lines justify. The order inside the helper matters too: RequestFormat has to be set before AddBody, because AddBody probably chooses its serializer from that property when it is called. All four methods already follow that order, and I record the reason beside the line now that it lives in one place.

Take MarkDeletedPictures with ids 3 and 7. Today it builds a POST to Export/MarkDeletedPictures with the body [3, 7] and executes it; afterwards the helper builds the same POST with the same body, and the method executes it. GetOrders with the single id 12 posts [12] to Export/GetOrders before and after, and still deserializes the content into a list of OrderDto. An empty list goes to AddBody unchecked in both forms, and so does null, so neither gains or loses a guard.

The class is bound to IWebSyncExportClient in the program's module setup, so the public method names, parameters and return types must stay put, and they do. The main risk is a mistyped endpoint or a swapped argument while condensing the methods, which the compiler would not catch for the strings. A useful test would pin down, for each of the four calls, the resource, the POST verb and the JSON array body, plus a check that MarkFilloutDone still carries its value in the query string.

@@ -32,34 +32,22 @@
 
 		public void MarkDeletedPictures(IList<int> toDel)
 		{
-			var request = new RestRequest("Export/MarkDeletedPictures", Method.POST);
-			request.RequestFormat = DataFormat.Json;
-			// The list is serialized as the JSON array body, e.g. [3, 7] for two ids.
-			request.AddBody(toDel);
-			ExecuteRequest(request);
+			ExecuteRequest(CreateIdListRequest("Export/MarkDeletedPictures", toDel));
 		}
 
 		public void MarkChangedNewsletterEmails(IList<int> changedNewsletterEmailsZenrilioIds)
 		{
-			var request = new RestRequest("Export/MarkChangedNewsletterEmails", Method.POST);
-			request.RequestFormat = DataFormat.Json;
-			request.AddBody(changedNewsletterEmailsZenrilioIds);
-			ExecuteRequest(request);
+			ExecuteRequest(CreateIdListRequest("Export/MarkChangedNewsletterEmails", changedNewsletterEmailsZenrilioIds));
 		}
 
 		public void MarkChangedDimensions(IList<int> changedDimensions)
 		{
-			var request = new RestRequest("Export/MarkChangedDimensions", Method.POST);
-			request.RequestFormat = DataFormat.Json;
-			request.AddBody(changedDimensions);
-			ExecuteRequest(request);
+			ExecuteRequest(CreateIdListRequest("Export/MarkChangedDimensions", changedDimensions));
 		}
 
 		public List<OrderDto> GetOrders(IList<int> ids)
 		{
-			var request = new RestRequest("Export/GetOrders", Method.POST);
-			request.RequestFormat = DataFormat.Json;
-			request.AddBody(ids);
+			var request = CreateIdListRequest("Export/GetOrders", ids);
 			// The body is parsed only after ExecuteRequest has accepted the status code.
 			return JsonConvert.DeserializeObject<List<OrderDto>>(ExecuteRequest(request).Content);
 		}
@@ -74,5 +62,18 @@
 
 			ExecuteRequest(request);
 		}
+
+		/// <summary>
+		/// Builds the POST for an endpoint that takes a list of ids. The list is serialized as
+		/// the JSON array body, e.g. [3, 7] for two ids.
+		/// </summary>
+		private static RestRequest CreateIdListRequest(string resource, IList<int> ids)
+		{
+			var request = new RestRequest(resource, Method.POST);
+			// Set before AddBody, which picks the serializer by this format.
+			request.RequestFormat = DataFormat.Json;
+			request.AddBody(ids);
+			return request;
+		}
 	}
 }
